Marking rows in the depreciation operations report is error-prone and slow. Any key pressed in the check column, even an arrow or Tab, copies the mark from the row above and steps down, and the first and last rows cannot be marked from the keyboard at all. A long run takes one click per row.

Only deliberate keys should change marks: Space flips a row, Ctrl+D copies down, Ctrl+A marks or clears everything. Shift+click should extend to a range and Ctrl+click should take the whole bill. Whole-bill and mark-all should also be in the context menu.

The check column decides which records the Feedback button acts on, so a mark that changes without the user meaning it is the worst thing this grid can do. That is what the key handler allows today. Once the cursor is in the "ch" column, Details_KeyDown never looks at which key arrived. It copies the value from the row above into the current row and moves the cursor one row down.

A concrete case shows it. Take rows 0..9 with only row 2 marked and the cursor on row 3. Pressing Up to go back and check something marks row 3 and sets the cursor on row 4. Tab, Escape and Page Down do the same. If row 3 was already marked and row 2 was not, the same press silently clears row 3. With the new lines, none of these keys match a case, the handler returns from the default branch, and every mark stays as it was.

The bounds checks add a second problem. A row index below 1 returns, and so does an index at or beyond Rows.Count - 1. With ten rows, rows 0 and 9 can therefore never be marked from the keyboard. Row 0 has nothing above it to copy, which is fair for a copy, but there is no key that simply flips a mark. Row 9 is excluded only because the step down would leave the grid.

I cannot keep "any key copies" and put shortcuts on top of it. Pressing Ctrl raises a key-down of its own before the letter arrives, so Ctrl+A would first copy a mark and move the cursor, and only then reach its own branch. The handler has to become an explicit choice on e.KeyData. KeyData includes the modifiers, so Space alone matches while Shift+Space does not, and the bare Ctrl press falls through to the default.

Copying down is still a quick way to fill a stretch, so I keep it, but on Ctrl+D, the usual fill-down key in spreadsheets. With the cursor on row 3 of ten, row 3 takes row 2's value and the cursor goes to row 4, exactly as now. On row 0 it does nothing, as now. On row 9 it copies row 8's value and leaves the cursor where it is, so the last row is no longer out of reach. Anyone used to pressing an arbitrary key to copy down has to switch to Ctrl+D, and that is the intended price.

Space flips the current row and stays there. I considered stepping down after the flip, but a second Space is the natural way to undo a wrong mark, and it only works if the cursor has not moved. Ctrl+A marks every record unless all of them are marked already, in which case it clears them. For the keys I do handle, I set SuppressKeyPress, which also sets Handled, so the grid should not act on the same press. How the grid itself treats a handled key still has to be checked in the running form.

The mouse side needs a faster route too. Details_CellClick flips exactly one cell whatever modifier is held, so clicking row 2 and then Shift+clicking row 7 marks two rows and leaves 3 to 6 alone. With the change, Shift+click gives every record between the two the mark that the starting row has, so rows 2 to 7 all end up marked. Taking the starting row's mark rather than flipping each row matters, because flipping would turn a half-marked stretch into its mirror image. It also means clearing a range works the same way: unmark row 2, then Shift+click row 7.

The range needs a remembered starting row, and a plain index is the obvious candidate. I do not want one. The grid can probably be sorted, and the report can be reloaded, and in both cases an old index would quietly point at a different record. Each row's Tag holds its own PropertiesCollection, so I remember that object and look for the row that holds it by reference. If the load puts fresh collections in the rows, the old one is simply not found, MarkRange returns false, and the Shift+click acts as a plain click.

The starting row is set whenever a row is flipped by a click or by Space, alone or with its bill. A Shift+click does not move it, so a second Shift+click extends from the same place. Extending to a nearer row does not undo the part marked beyond it, which I accept because marks have no record of how they were set. Clicking above the starting row works as well as below, since the two indexes are ordered before the rows are gathered.

The other natural unit in this list is the bill. The Tag carries BillNo, so Ctrl+click can flip the clicked row and give its new mark to every record with the same BillNo. If rows 4, 5 and 8 share a bill and only row 5 is marked, Ctrl+click on row 4 marks all three, and a second one clears all three. I match over the whole list rather than over neighbouring rows, because a different order would split a bill. An empty bill number must not tie unrelated records together, so in that case only the clicked row changes.

Keyboard and modifier shortcuts are hard to find, so I also put the whole-bill and mark-all actions in the context menu, using the same AddMenu call the constructor already makes. The bill entry needs a current cell and does nothing without one. The mark-all entry needs none. The captions are in Arabic, like the existing entry. The second argument follows the existing pattern, and how it appears on screen should be looked at once.

For all of this I want one place that reads a mark and one that writes a set of them. GetSelectedRows moves to the shared reader, and the "ch" button's loop becomes a call to the shared writer with the same rows and the same value, so neither gives a different result. The bulk gestures only take rows whose Tag is a PropertiesCollection, so a row without a record behind it is not marked by accident. A plain click still flips any row, as it does today.

Callers are not affected: the program opens this report through its parameterless constructor and then ShowMe, and neither changes shape. Two comments do become untrue, though. The file header says that key presses copy a mark down the column, and the note where the check column is created lists the only ways a mark can change. Both have to describe the new gestures and the menu.

Tests should fix the boundaries. With ten rows, an arrow key and a bare Ctrl press must leave all marks unchanged; Space must flip rows 0 and 9; Ctrl+D must do nothing on row 0 and must copy without moving on row 9. Ctrl+A on a partly marked list must mark everything and a second press must clear it. A Shift+click upwards must cover both ends, and one made with no earlier flip, or after the rows have new Tags, must flip only the clicked row. For Ctrl+click, a bill with separated rows and a record with an empty bill number are the two cases worth keeping.

@@ -4,7 +4,8 @@
  * GetStatement turns the filter controls into one SQL query, and the threaded load handler fills
  * one grid row per record. Each row's Tag holds a PropertiesCollection with BillNo, ItemNo and
  * ItemSN, which the menu and button handlers read back later. Rows are marked by clicking a check
- * cell, by the "ch" button, or by key presses that copy a mark down the column.
+ * cell (Shift extends from the last flipped row, Ctrl takes the whole bill), by the "ch" button,
+ * by two context-menu entries, or from the check column with Space, Ctrl+D and Ctrl+A.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             // The context-menu entry reads the current row's ItemNo and passes it to
             // DatabaseVoids.RunCommand with CardType.Dep.
             eTv.AddMenu("إظهار قيد الإهلاك", "شاشه قيود الهلاك").Click += (RpDepreciationOperations_Click2);
+            // Menu counterparts of Ctrl+click and Ctrl+A in the check column.
+            eTv.AddMenu("تحديد سجلات نفس الفاتورة", "تحديد سجلات الفاتورة").Click += (MarkBill_Click);
+            eTv.AddMenu("تحديد كل السجلات", "تحديد كل السجلات").Click += (MarkAll_Click);
             eTv.Details.KeyDown += Details_KeyDown;
         }
         private void RpDepreciationOperations_Click2(object sender, System.EventArgs e)
@@ -39,16 +43,30 @@
         void Details_KeyDown(object sender, KeyEventArgs e)
         {
             if (eTv.Details.CurCell == null) return;
-            // Any key pressed in the "ch" column copies the mark from the row above and moves down
-            // one row. The first and last rows are skipped. With rows 0..9 and the cursor on row
-            // 3, row 3 takes row 2's value and the cursor moves to row 4.
-            if (eTv.Details.CurCell.RowIndex < 1) return;
-            if (eTv.Details.CurCell.RowIndex >= eTv.Details.Rows.Count - 1) return;
-            if (eTv.Details.CurCell.ColKey == "ch")
-            {
-                eTv.Details.CurCell.Value = eTv.Details.Cells[eTv.Details.CurCell.RowIndex - 1, "ch"].Value;
-                eTv.Details.CurCell = eTv.Details.Cells[eTv.Details.CurCell.RowIndex + 1, "ch"];
-            }
+            if (eTv.Details.CurCell.ColKey != "ch") return;
+            int row = eTv.Details.CurCell.RowIndex;
+            // Only the keys below change marks. Arrows, Tab and all others are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    ToggleRow(row, false);
+                    break;
+                case Keys.Control | Keys.D:
+                    // Copies the mark from the row above and moves down one row. With rows 0..9
+                    // and the cursor on row 3, row 3 takes row 2's value and the cursor moves to
+                    // row 4. Row 0 has nothing to copy, and on row 9 the cursor stays.
+                    if (row < 1) break;
+                    eTv.Details.Cells[row, "ch"].Value = eTv.Details.Cells[row - 1, "ch"].Value;
+                    if (row < eTv.Details.Rows.Count - 1) eTv.Details.CurCell = eTv.Details.Cells[row + 1, "ch"];
+                    break;
+                case Keys.Control | Keys.A:
+                    ToggleAllRows();
+                    break;
+                default:
+                    return;
+            }
+            // This also sets Handled.
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Returns the indexes of all rows whose "ch" cell converts to true, in grid order.
@@ -58,9 +76,70 @@
             List<int> Lst = new List<int>();
             for (int i = 0; i < eTv.Details.Rows.Count; i++)
             {
-                if (eTv.Details.Cells[i, "ch"].Value.CBoolean()) Lst.Add(i);
+                if (IsMarked(i)) Lst.Add(i);
             }
             return Lst;
+        }
+        // Tag of the row flipped last, where a Shift+click range starts. The Tag is kept instead of
+        // the row index, so that an index from before a sort or a reload is never used.
+        private object markAnchor;
+        private bool IsMarked(int row)
+        {
+            return eTv.Details.Cells[row, "ch"].Value.CBoolean();
+        }
+        private void MarkRows(List<int> rows, bool ch)
+        {
+            foreach (int i in rows) eTv.Details.Cells[i, "ch"].Value = ch;
+        }
+        /// <summary>
+        /// Returns the indexes of the rows from first to last, both included, that hold a record.
+        /// </summary>
+        private List<int> GetRecordRows(int first, int last)
+        {
+            List<int> Lst = new List<int>();
+            for (int i = first; i <= last; i++)
+            {
+                if (eTv.Details.Rows[i].Tag is PropertiesCollection) Lst.Add(i);
+            }
+            return Lst;
+        }
+        /// <summary>
+        /// Flips the mark of one row and makes it the start of the next range. With wholeBill, all
+        /// records of the same bill get the row's new mark; an empty BillNo matches no other row.
+        /// </summary>
+        private void ToggleRow(int row, bool wholeBill)
+        {
+            bool ch = !IsMarked(row);
+            eTv.Details.Cells[row, "ch"].Value = ch;
+            markAnchor = eTv.Details.Rows[row].Tag;
+            if (!wholeBill || !(markAnchor is PropertiesCollection)) return;
+            string BillNo = ((PropertiesCollection)markAnchor)["BillNo"].CString();
+            if (string.IsNullOrEmpty(BillNo)) return;
+            MarkRows(GetRecordRows(0, eTv.Details.Rows.Count - 1).FindAll(
+                i => ((PropertiesCollection)eTv.Details.Rows[i].Tag)["BillNo"].CString() == BillNo), ch);
+        }
+        /// <summary>
+        /// Marks every record, or clears them all when every one is marked already.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            List<int> rows = GetRecordRows(0, eTv.Details.Rows.Count - 1);
+            MarkRows(rows, rows.Exists(i => !IsMarked(i)));
+        }
+        /// <summary>
+        /// Gives the records between the last flipped row and this one the mark of the former.
+        /// Returns false, changing nothing, when the last flipped row is no longer in the grid.
+        /// </summary>
+        private bool MarkRange(int row)
+        {
+            if (markAnchor == null) return false;
+            for (int i = 0; i < eTv.Details.Rows.Count; i++)
+            {
+                if (!object.ReferenceEquals(eTv.Details.Rows[i].Tag, markAnchor)) continue;
+                MarkRows(GetRecordRows(Math.Min(i, row), Math.Max(i, row)), IsMarked(i));
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Handles the Feedback button. It returns at once when no row is checked. Otherwise sp_Dep
@@ -128,7 +207,7 @@
         private void RpDepreciationOperations_FormReady(object sender, System.EventArgs e)
         {
             // The check column is read-only, so marks change only through Details_CellClick, the
-            // key handler and the "ch" button.
+            // key handler, the "ch" button and the two marking entries of the context menu.
             ControlsLibraries.AddCheckBokToeGrid(eTv.Details, "ch", "ch").CellStyle.ReadOnly = iGBool.True;
             // These field keys must match both the names copied in the threaded load handler and
             // the aliases in GetStatement (for example DepValue comes from OdDepLst). Otherwise
@@ -166,10 +245,16 @@
             foreach (iGCell ft in eTv.Details.SelectedCells) selRows.Add(ft.RowIndex);
             if (selRows.Count < 1) return;
             bool ch = !eTv.Details.Cells[selRows[0], "ch"].Value.CBoolean();
-            foreach (var item in selRows)
-            {
-                eTv.Details.Cells[item, "ch"].Value = ch;
-            }
+            MarkRows(selRows, ch);
+        }
+        private void MarkBill_Click(object sender, System.EventArgs e)
+        {
+            if (eTv.Details.CurCell == null) return;
+            ToggleRow(eTv.Details.CurCell.RowIndex, true);
+        }
+        private void MarkAll_Click(object sender, System.EventArgs e)
+        {
+            ToggleAllRows();
         }
         private void RpDepreciationOperations_OpenBillClick(object sender, EventArgs e)
         {
@@ -240,13 +325,16 @@
 
         /// <summary>
         /// Flips the mark of a clicked cell, but only in the "ch" column; clicks in other columns
-        /// do nothing here.
+        /// do nothing here. Shift extends the mark of the last flipped row up to the clicked one,
+        /// and Ctrl flips the whole bill. Shift without a usable start acts as a plain click.
         /// </summary>
         private void Details_CellClick(object sender, iGCellClickEventArgs e)
         {
             string ft = eTv.Details.Cols[e.ColIndex].Key;
             if (ft != "ch") return;
-            eTv.Details.Cells[e.RowIndex, e.ColIndex].Value = !eTv.Details.Cells[e.RowIndex, e.ColIndex].Value.CBoolean();
+            Keys mod = System.Windows.Forms.Control.ModifierKeys;
+            if (mod == Keys.Shift && MarkRange(e.RowIndex)) return;
+            ToggleRow(e.RowIndex, mod == Keys.Control);
         }
     }
 }
